The symptom catalogue accepts the same name any number of times. Adding "fever" when "Fever" is listed creates a second entry, re-adding a deleted name starts an unrelated row, and a rename may produce a duplicate or a blank name. Records for one symptom then get split.

Names should be stored trimmed and compared ignoring case. Adding a listed name should return that symptom's Id with zero affected rows; adding a deleted one should bring it back under its old Id, with the new spelling. Blank names, and renames onto another listed symptom, should be refused, and a refused name must never be saved later.

NewSymptom guards against one thing only: string.IsNullOrEmpty turns away null and the empty string with Id 0 and zero rows. Any other text becomes a fresh Symptom and goes straight into the set. Nothing asks whether the catalogue already has that name. UpdateSymptom has no guard on the name at all; once the stored row is found, it copies symptom.Description across, whatever it holds.

The cause is that the name is treated as free text while people use it as the symptom's identity. Someone picking from the list sees a description, not an Id. Two rows reading "Fever" are indistinguishable there, and whatever is recorded against them is probably divided between two keys. Soft deletion makes this worse: the old row is still in the table, so typing its name again leaves one hidden row and one live row for the same symptom.

Take a catalogue with "Fever" under Id 4, not deleted, and a call to NewSymptom with " fever ". Today the text is not empty, so a second row is added with the surrounding spaces intact. With the new behaviour the text is trimmed to "fever", matches the row with Id 4 regardless of case, and the call returns Id 4 with zero affected rows. Nothing is saved and no log entry is written. The zero tells the caller that nothing was created, and the Id still lets it select the right symptom.

If the row with Id 4 is deleted instead, today's result is again a new row. In the new version the deleted row is found, its flag is cleared, its description becomes "fever", and it is saved. I take the newly typed spelling because it is the latest expression of what the user wants to see. From there the method continues into the existing save and the existing writeLog condition, so a return to the catalogue is logged on the same terms as a new symptom.

I considered refusing a deleted name instead of reviving it, but the user would be told that a name is taken by something the list does not show. A separate restore operation would need a way to browse deleted symptoms and a change to the interface. Reviving inside NewSymptom fits what the caller already asks for: after the call, a symptom with that name is in the catalogue.

For the comparison I choose to read the symptoms and match in memory. A database comparison depends on the collation for case, and a StringComparison argument generally does not translate into SQL. Stored names may also carry stray spaces from earlier additions, so the stored side has to be trimmed too. The cost is reading the whole table on each add or rename. A symptom catalogue is probably small and these operations are rare, so predictable matching is worth more to me than a narrower query.

Several rows can match one name. A live "Cough" may be renamed to "Fever" while a deleted "Fever" exists, which I allow because the deleted one is out of the list. A later attempt to add "Fever" must then settle on the live row and not revive the deleted one beside it. Sorting matches with undeleted rows first, then by Id, makes that choice deterministic, and also picks the lowest Id when only deleted rows match.

Renaming needs its own exclusion. Correcting "fever" to "Fever" on the same row must not count as a clash, so the check ignores the row being renamed and every deleted row. With "Fever" as Id 4 and "Cough" as Id 7, renaming Id 7 to "FEVER" today overwrites its description; under the new rule it returns false. Renaming Id 7 to "   " today stores three spaces and now also returns false, in line with how adding treats a blank name.

Returning false is not quite enough by itself. If the caller passes the very instance the context tracks, its Description already holds the refused text before UpdateSymptom runs, and the next successful save of anything would write it. So on refusal I put the original value back through the context's entry for that entity. I limit this to Description, since reloading the whole entity would cost a query and discard unrelated pending changes. When the caller passes a detached object, the tracked row already has its stored name and the step has no effect.

That step needs access to the context, which the constructor only hands to the base class. I keep a reference typed as DbContext, which calls for the Entity Framework Core namespace. The base class may already expose something equivalent, and that is worth checking, but a private readonly field is safe either way. The constructor signature stays as it is, and so do the signatures of the two public methods.

Existing data may already contain duplicates, and I do not attempt to merge them, because deciding which row survives touches whatever refers to it. One consequence is that saving such a duplicate with its name unchanged is now refused until it gets a distinct name or its twin is deleted. Nor is this a guarantee under concurrency: two users adding the same name at the same moment can both pass the check. A unique index would close that, but it would fail on data that already has duplicates.

Tests should pin the Id and the row count for adding a listed name in different case and with spaces, and confirm that the number of rows stays put. They should cover revival under the old Id with the new spelling, and the preference for a live row over a deleted one. For renames I want a clash, a blank name, a case-only correction, and a refusal on a tracked instance followed by an unrelated save, after which the stored name must still be the old one.

@@ -1,8 +1,11 @@
 /*
  * Keeps the symptom catalogue: it lists undeleted symptoms and adds, renames or soft-deletes them,
- * committing each write at once through SaveDbContext. Update and delete both look up the stored
- * row by Id with FindSymptom and change only that tracked entity, never the object passed in.
+ * committing each write at once through SaveDbContext. A name may not be given to a second
+ * undeleted symptom; names are compared trimmed and without regard to case, and adding the name of
+ * a deleted symptom brings that row back. Update and delete both look up the stored row by Id with
+ * FindSymptom and work on that tracked entity.
  */
+using Microsoft.EntityFrameworkCore;
 using SyviVia.Enums;
 using SyviVia.Interfaces.Repositories;
 using SyviVia.Interfaces.UnitOfWork;
@@ -16,11 +19,15 @@
     /// </summary>
     public class SymptomUnitOfWork : EntityFrameworkUnitOfWork, ISymptomUnitOfWork
     {
+        // Needed to put back the stored name of a tracked symptom when a rename is refused.
+        private readonly DbContext _symptomContext;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SymptomUnitOfWork"/> class.
         /// </summary>
         public SymptomUnitOfWork(ValneviaDbContext dbContext, ILogEntryRepository logEntryRepository) : base(dbContext, logEntryRepository)
         {
+            _symptomContext = dbContext;
         }
 
         /// <summary>
@@ -35,23 +42,45 @@
         }
 
         /// <summary>
-        /// Adds new symptom.
+        /// Adds new symptom, or brings back a deleted one with the same name. When an undeleted
+        /// symptom already has the name, its Id is returned with zero affected rows.
         /// </summary>
         /// <param name="symptomName"></param>
         /// <returns></returns>
         public SaveActionResult NewSymptom(string symptomName, bool writeLog = true, LogAction? action = null)
         {
-            // A null or empty name is rejected with Id 0 and zero affected rows, before anything
+            // A null or blank name is rejected with Id 0 and zero affected rows, before anything
             // is added.
-            if (string.IsNullOrEmpty(symptomName))
+            if (string.IsNullOrWhiteSpace(symptomName))
             {
                 return new SaveActionResult(0, 0);
             }
-            Symptom newSymptom = new()
+
+            string name = symptomName.Trim();
+            var newSymptom = FindSymptomsByName(name).FirstOrDefault();
+            if (newSymptom != null && !newSymptom.Deleted)
             {
-                Description = symptomName
-            };
-            Set<Symptom>().Add(newSymptom);
+                // Already in the catalogue: nothing is saved or logged.
+                return new SaveActionResult(newSymptom.Id, 0);
+            }
+
+            if (newSymptom == null)
+            {
+                newSymptom = new Symptom
+                {
+                    Description = name
+                };
+                Set<Symptom>().Add(newSymptom);
+            }
+            else
+            {
+                // Only a deleted symptom has this name: it returns under its old Id, spelled as
+                // entered now, and is logged like a new one.
+                newSymptom.Deleted = false;
+                newSymptom.Description = name;
+                Set<Symptom>().Update(newSymptom);
+            }
+
             int result = SaveDbContext();
             // Logs only when writeLog is set and the save changed rows; action may be null.
             if (writeLog && result > 0)
@@ -76,9 +105,18 @@
                 return false;
             }
 
-            // Only Description is copied across, and other fields of the passed symptom are
-            // ignored; no log entry is written.
-            entity.Description = symptom.Description;
+            if (string.IsNullOrWhiteSpace(symptom.Description) || IsNameTaken(symptom.Description.Trim(), entity))
+            {
+                // The passed symptom may be the tracked entity itself, already carrying the refused
+                // name; without this the next save would write it.
+                var description = _symptomContext.Entry(entity).Property(item => item.Description);
+                description.CurrentValue = description.OriginalValue;
+                return false;
+            }
+
+            // Only Description is copied across, trimmed, and other fields of the passed symptom
+            // are ignored; no log entry is written.
+            entity.Description = symptom.Description.Trim();
             Set<Symptom>().Update(entity);
 
             return SaveDbContext() > 0;
@@ -116,5 +154,32 @@
             // or null when no row has that Id; deleted symptoms are still found.
             return Set<Symptom>().Find(symptom.Id);
         }
+
+        /// <summary>
+        /// Finds all symptoms with the given name, undeleted ones first and then by Id.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns></returns>
+        private List<Symptom> FindSymptomsByName(string name)
+        {
+            // Compared in memory, so the result does not depend on the collation of the database
+            // and stored names with stray spaces still match.
+            return Set<Symptom>().AsEnumerable()
+                .Where(item => string.Equals(item.Description?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(item => item.Deleted)
+                .ThenBy(item => item.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an undeleted symptom other than the given one has the name.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <param name="symptom">The symptom to leave out.</param>
+        /// <returns></returns>
+        private bool IsNameTaken(string name, Symptom symptom)
+        {
+            return FindSymptomsByName(name).Any(item => !item.Deleted && item.Id != symptom.Id);
+        }
     }
 }
